The Share and Rate sections of AdsConfig.xml take their trigger levels as a plain comma list, so every level must be written out one by one. Asking for the share prompt on levels 10 through 40, or on every tenth level up to 100, means a long and error-prone attribute. Any shorthand such as "10-12" fails loading with a FormatException. Both levels attributes should accept inclusive ranges and stepped ranges next to single levels. Every list that loads today must give the same levels as before, and malformed entries must still stop loading.

Today both level lists are built the same way. Numbers splits the attribute on commas, drops empty entries and trims each one. The result goes through int.Parse and into a List<int>. So levels="3, 7,,12" becomes 3, 7, 12. Anything that is not a bare integer throws FormatException from int.Parse, which ends LoadBaseXMLData before it sets anything after that point. An entry written as "10-12" is not an integer, so a config that uses a range never finishes loading.

The lists themselves are plain List<int> fields. AdsManager derives from ReadXML and starts LoadBaseXMLData, and the share and rate prompts are probably decided by looking up the current level in shareLevels and rateLevels. The easiest place to add ranges is therefore the parsing step. A range entry should simply expand into the individual levels it covers, so the field type and whatever reads it stay as they are. Storing ranges as pairs and changing the lookup would touch code that depends on these fields, for no benefit at the sizes a level list reaches.

I am adding a static helper, Levels, next to Numbers. It takes the raw attribute string and returns a List<int>. It reuses Numbers for splitting and trimming, so empty entries and surrounding spaces behave exactly as they do now. Each entry then falls into one of three forms. A single level like "7" is parsed as before. An inclusive range like "10-12" expands to 10, 11 and 12. A stepped range like "10-30/10" expands to 10, 20 and 30. The step starts at the first number and stops at or before the last one, so "10-35/10" gives 10, 20, 30.

Negative numbers need care, because a leading minus could be mistaken for the range dash. int.Parse("-3") succeeds today, and I do not want to break a list that happens to contain one. So the dash is looked for from the second character onward. "-3" has no dash after position 0 and is still parsed whole to -3. "2-5" finds the dash at index 1.

IndexOf with a start index of 1 throws ArgumentOutOfRangeException on an empty string. An entry can be empty after trimming, because Numbers trims after RemoveEmptyEntries, so an entry of a single space survives the split and then becomes "". Today that empty entry reaches int.Parse and throws FormatException. I only search for the dash when the entry is longer than one character. The empty entry then still falls through to int.Parse and fails with the same FormatException as before, not a new exception type. One-character entries need no dash search anyway.

Malformed ranges should fail loudly, in keeping with how a bad number already fails. "10-" or "10-12/" leaves an empty part, and int.Parse rejects it with FormatException. A range whose start is above its end, like "12-10", would silently produce nothing if I just ran the loop. A step of zero or below would loop forever. Both are clearly typos, so I throw System.FormatException naming the entry. The exception is written fully qualified, the same way System.StringSplitOptions already appears in Numbers, so no new using is needed. Keeping one exception type means anything that catches loading failures sees the same kind of error it sees today.

The loop counter is a long, not an int. With an int counter, a range ending at int.MaxValue would wrap past the end and never stop. The long counter ends cleanly, and each value is cast back to int, which is safe because it never exceeds the range end.

Order and duplicates follow what is written. "3, 2-4" gives 3, 2, 3, 4, just as "3,2,3,4" does now, since the current code neither sorts nor removes duplicates. A lookup with Contains does not care. Changing the order would be a difference nobody asked for.

The ads placement lists also go through Numbers, but they must not get range parsing. Those entries are placement ids, not numbers, and an id may well contain a dash. I leave admobPlacementsInfo and otherAdsPlacementsInfo on Numbers unchanged and add a comment there saying why. Otherwise a later reader might "unify" them onto Levels.

Beyond the helper and the two call sites, some comments have to change. The block above shareLevels describes Numbers feeding int.Parse and lists the failures. It now has to describe Levels, the two range forms and the extra FormatException cases, while keeping the note that a missing attribute throws inside Numbers. That is still true, because Levels calls Numbers on the null string first. The file header gains a sentence about the range syntax so config authors find it. The two list fields get a short summary showing what the syntax expands to. Nothing else in LoadBaseXMLData changes, and the order of assignments stays the same. So SaveMoreGameDetails still starts only after moreGamesPopupBundleIdsValues is filled.

Two examples. With levels="3, 7,,12" the present code gives [3, 7, 12], and the new code gives the same, because each entry is a single level. With levels="2, 10-12, 20-40/10" the present code throws FormatException on "10-12" and leaves rateLevels or shareLevels unset. The new code gives [2, 10, 11, 12, 20, 30, 40]. A config written for today's parser therefore loads identically, and only lists that used to fail now mean something.

A test should cover several cases. Plain lists match today's output exactly, including the dropped empty entries. "-3" still yields -3. Inclusive and stepped ranges expand as described, and a stepped range whose end is not on the step stops short of it. "12-10", "5-9/0", "10-" and "10-12/" throw FormatException. An entry consisting only of spaces still throws FormatException, not ArgumentOutOfRangeException. A range ending at int.MaxValue terminates. Placement lists with dashes in them come through untouched.

@@ -4,6 +4,8 @@
  * LoadBaseXMLData reads every section synchronously before its single yield, then starts
  * SaveMoreGameDetails. That coroutine checks the MoreGames packages against the '#'-separated list
  * saved under DownloadedGames and against the native plugin's install check.
+ * The Share and Rate levels attributes take single levels, inclusive ranges such as 10-14 and
+ * stepped ranges such as 10-50/10, all separated by commas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	public string rateMessage;
 	public int shareBonus;
 	public int rateBonus;
+	/// <summary>
+	/// Levels from the Share and Rate levels attributes, expanded in the order written, so
+	/// "3, 10-12" gives 3, 10, 11, 12 and "5-20/5" gives 5, 10, 15, 20.
+	/// </summary>
 	public List<int> shareLevels = new List<int>();
 	public List<int> rateLevels = new List<int>();
 	public string moreGamesPackage;
@@ -66,15 +72,17 @@
 		XElement share = config.Element("Share");
 		shareMessage = share.Value;
 		shareBonus = (int)share.Attribute("bonus");
-		// For levels="3, 7,,12" Numbers gives "3", "7", "12": empty entries are dropped and spaces
-		// trimmed before int.Parse. A missing attribute throws inside Numbers, and a non-number
-		// throws FormatException.
-		shareLevels = Numbers((string)share.Attribute("levels")).Select(int.Parse).ToList();
+		// For levels="3, 7,,12" Levels gives 3, 7, 12: empty entries are dropped and spaces
+		// trimmed as in Numbers. An entry may also be a range, "10-12" giving 10, 11, 12, or a
+		// stepped range, "10-30/10" giving 10, 20, 30. A missing attribute throws inside Numbers,
+		// and a non-number, a range whose start is above its end or a step below 1 throws
+		// FormatException.
+		shareLevels = Levels((string)share.Attribute("levels"));
 
 		XElement rate = config.Element("Rate");
 		rateMessage = rate.Value;
 		rateBonus = (int)rate.Attribute("bonus");
-		rateLevels = Numbers((string)rate.Attribute("levels")).Select(int.Parse).ToList();
+		rateLevels = Levels((string)rate.Attribute("levels"));
 
 		XElement moreGames = config.Element("MoreGames");
 		moreGamesPackage = (string)moreGames.Attribute("package");
@@ -83,6 +91,8 @@
 		moreGamesPopupBundleIdsValues = moreGames.Elements("Game").ToDictionary(g => (string)g.Attribute("package"), g => (int)g.Attribute("coins"));
 
 		XElement ads = config.Element("Ads");
+		// Placement ids are only split by Numbers, never expanded as ranges, since an id may
+		// contain '-'.
 		admobPlacementsInfo = Numbers((string)ads.Attribute("admob"));
 		otherAdsPlacementsInfo = Numbers((string)ads.Attribute("other"));
 		// XAttribute's float cast parses through XmlConvert, so "1.5" reads the same whatever the
@@ -103,6 +113,44 @@
 		return list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
 	}
 
+	// Expands each entry of a levels list: "7" stays 7, "10-12" becomes 10, 11, 12 and
+	// "10-30/10" becomes 10, 20, 30. The dash is looked for from the second character on, so a
+	// lone "-3" still parses as a plain number, and an entry left empty by trimming still fails
+	// in int.Parse.
+	static List<int> Levels(string list)
+	{
+		List<int> levels = new List<int>();
+		foreach (string entry in Numbers(list))
+		{
+			int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+			if (dash < 0)
+			{
+				levels.Add(int.Parse(entry));
+				continue;
+			}
+			string end = entry.Substring(dash + 1);
+			int step = 1;
+			int slash = end.IndexOf('/');
+			if (slash >= 0)
+			{
+				step = int.Parse(end.Substring(slash + 1).Trim());
+				end = end.Substring(0, slash);
+			}
+			int first = int.Parse(entry.Substring(0, dash).Trim());
+			int last = int.Parse(end.Trim());
+			if (first > last || step < 1)
+			{
+				throw new System.FormatException("Bad level range: " + entry);
+			}
+			// A long counter cannot wrap past int.MaxValue, so a range ending there still stops.
+			for (long level = first; level <= last; level += step)
+			{
+				levels.Add((int)level);
+			}
+		}
+		return levels;
+	}
+
 	/// <summary>
 	/// The next listed package that is neither paid for already nor installed becomes the one the
 	/// more-games popup offers; none left leaves it empty.
